The rules for switching between the two fight modes in TypeChangeFight are scattered. How much score a mode gains per step is stated in one place, and the number of creations left before the change score is worked out separately, with its own literal 2. The figure's height shift is also written out twice, with opposite signs, in two long methods. Someone tuning a mode can easily change one spot and miss its partner. Each rule should be stated once and the handover should be easy to follow, while play stays exactly as it is now.

TypeChangeFight has two facts about its modes that are each written more than once. The first is the score step. PointStep returns 1 for type -1 and 2 for anything else, and the creation counts then repeat that knowledge: the first mode gets NextChangeScore - Score, and the second gets the same difference divided by a bare 2. Only a comment above that division ties it to the step of 2.

The second is the figure's shift. On the way to the first mode the figure is created at the other figure's local y plus GKoneRenH * 0.5f, and on the way to the second at y minus the same product. The two must cancel, yet they sit in different methods, and the explanation of why they match hangs on the line that measures GKoneRenH, away from both uses.

Nothing gives a wrong result today, because the copies agree. The danger is in the next tuning change. Suppose the second mode's step becomes 3 and only PointStep is changed. With Score at 13 and NextChangeScore at 20, the count is still 7 / 2, which is 3 creations, while a step of 3 calls for 7 / 3, which is 2. The second mode would then be given one creation too many, and the compiler would not object.

So I want the steps to be named constants that both PointStep and the count read. CreationsToChange takes a step and returns (NextChangeScore - Score) / pointStep. For the first mode that divides by 1, which leaves the integer difference alone. For the second it divides by 2, as now. With 13 and 20 the results are 7 and 3 before and after, and raising SecondPointStep later moves both rules together.

I pass the step to CreationsToChange rather than a mode type. PointStep treats every type other than -1 as the second mode, so there is no single value in that line that means "second", and I would have to invent one. Calling PointStep(NowType) is tempting too, but it depends on whether NowType has already flipped when GoFirstMode or GoSecondMode runs. That is probably decided in the base class and would need checking, so naming the step at each call avoids the question.

The truncation has to survive. An odd remainder is dropped for the second mode, and the existing comment gives 7 to 3 as the expected result. Rounding up might look friendlier, but it would change when the mode ends, and that is a game-design decision rather than part of this tidy-up. I move the explanation to CreationsToChange, where the division now happens, and show both steps there.

For the figure, I put the half height in one property, RenShift, and give each direction its own small method: MoveRenToFirst adds the shift and MoveRenToSecond subtracts it. Standing next to each other, they make the symmetry visible. With a local y of 2 and GKoneRenH of 1.5, going to the first mode creates the figure at 2.75 and going to the second creates it at 1.25, the same as the present expressions give. From 2.75, an otherwise unmoved figure returns to 2.

The order inside the handover matters. The present code reads the old figure's position, creates the new figure, destroys the old one and then clears isCurrModol on the mode being left. Each new method does the same in the same order. I considered a single "leave" method that returns the height and destroys the figure in one go, but then the old figure would be gone before the new one exists, and I cannot rule out that CreateRen or CreateOneRen relies on the overlap.

A single generic handover for both directions also looks attractive, since the steps mirror each other. But the modes are entered through differently named methods, CreateRen and CreateOneRen, and a shared signature would need a common type whose members I would first have to check. Delegates could paper over that, but they would make these few lines harder to read than two plain methods. I prefer the small remaining repetition.

The check on twinRenFight stays at the call in GoFirstMode, because the first mode can be entered when no second mode has been built, and then there is no figure to take over. GoSecondMode has no matching check on fight1 today and reads its figure straight away, so MoveRenToSecond is called unconditionally as well. The lines that start each mode, including the GoDeleaGo branch for a new first mode, are left alone.

AgainModes also compares NowType with -1 to choose which mode to restart. That is the same fact PointStep relies on, so it uses FirstType too. Everything I introduce is private. FightCtrl_1 and TwinRenDropFight both reach this object by casting to TypeChangeFight, and the latter calls GoChange on it, so the class name and everything accessible from outside must stay as they are, and they do.

A test should pin the numbers rather than the structure: with 7 points left, WillcreateTimes is 7 on entering the first mode and 3 on entering the second, and with nothing left it is 0 in both. It should also check that the new figure's local y differs from the old one by plus or minus half of GKoneRenH, that the mode being left has isCurrModol false and the other true, and that going first, second, first returns an unmoved figure to its starting height within floating-point tolerance.

@@ -17,10 +17,24 @@
     private TwinRenDropFight twinRenFight;
     private float GKoneRenH;
 
+    // The type that stands for the first mode, and the score step of each mode.
+    private const int FirstType = -1;
+    private const int FirstPointStep = 1;
+    private const int SecondPointStep = 2;
+
     /// <summary>
     /// Type -1, the first mode, gives 1; any other type gives 2.
     /// </summary>
-    protected override int PointStep(int nowType) { return nowType == -1 ? 1 : 2; }
+    protected override int PointStep(int nowType) { return nowType == FirstType ? FirstPointStep : SecondPointStep; }
+
+    /// <summary>
+    /// Creations left before NextChangeScore for a mode with the given step. Integer division
+    /// drops any remainder: 7 left to the change score gives 7 at step 1 and 3 at step 2.
+    /// </summary>
+    private int CreationsToChange(int pointStep)
+    {
+        return (NextChangeScore - Score) / pointStep;
+    }
 
     protected override void GoFirstMode()
     {
@@ -30,8 +44,7 @@
             fight1 = AddMode<FightCtrl_1>();
             fight1.Init(1, twinRenFight == null ? 0 : 1);
             // Measured only when the first mode is built while no second mode exists. Half of it
-            // is added when going to the first mode and taken off when going to the second, so the
-            // figure's height shifts by the same amount each way.
+            // is the RenShift used when the figure moves between the modes.
             if (twinRenFight == null) GKoneRenH = fight1.RenH;
         }
         else
@@ -39,15 +52,10 @@
             fight1.Score = Score;
             GetComponent<FightCtrol>().The_fightCtrl = fight1;
         }
-        if (twinRenFight != null)
-        {
-            fight1.CreateRen(twinRenFight.WhiteRen.transform.localPosition.y + GKoneRenH * 0.5f);
-            twinRenFight.DestroyRen();
-            twinRenFight.isCurrModol = false;
-        }
+        if (twinRenFight != null) MoveRenToFirst();
         fight1.isCurrModol = true;
         fight1.willCreateTimes_jishu = 0;
-        fight1.WillcreateTimes = NextChangeScore - Score;
+        fight1.WillcreateTimes = CreationsToChange(FirstPointStep);
         if (!isNew) fight1.Go(2);
         else if (SingleClass<GameInit>.Instance.InFightType == 1) fight1.GoDeleaGo(1);
         else fight1.Go(1);
@@ -66,15 +74,40 @@
             twinRenFight.Score = Score;
             GetComponent<FightCtrol>().The_fightCtrl = twinRenFight;
         }
-        twinRenFight.CreateOneRen(fight1.WhiteRen.transform.localPosition.y - GKoneRenH * 0.5f);
+        MoveRenToSecond();
+        twinRenFight.isCurrModol = true;
+        twinRenFight.willCreateTimes_jishu = 0;
+        twinRenFight.WillcreateTimes = CreationsToChange(SecondPointStep);
+        twinRenFight.Go(isNew ? 1 : 2);
+    }
+
+    /// <summary>
+    /// How far the figure's height shifts on a switch: up to the first mode, down to the second.
+    /// </summary>
+    private float RenShift { get { return GKoneRenH * 0.5f; } }
+
+    /// <summary>
+    /// Creates the figure in the first mode, RenShift above where the second mode has it, then
+    /// destroys it there and ends the second mode's turn.
+    /// </summary>
+    private void MoveRenToFirst()
+    {
+        float y = twinRenFight.WhiteRen.transform.localPosition.y;
+        fight1.CreateRen(y + RenShift);
+        twinRenFight.DestroyRen();
+        twinRenFight.isCurrModol = false;
+    }
+
+    /// <summary>
+    /// Creates the figure in the second mode, RenShift below where the first mode has it, then
+    /// destroys it there and ends the first mode's turn.
+    /// </summary>
+    private void MoveRenToSecond()
+    {
+        float y = fight1.WhiteRen.transform.localPosition.y;
+        twinRenFight.CreateOneRen(y - RenShift);
         fight1.DestroyRen();
         fight1.isCurrModol = false;
-        twinRenFight.isCurrModol = true;
-        twinRenFight.willCreateTimes_jishu = 0;
-        // Halved with integer division, in line with the step of 2 for this mode: 7 left to the
-        // change score gives 3.
-        twinRenFight.WillcreateTimes = (NextChangeScore - Score) / 2;
-        twinRenFight.Go(isNew ? 1 : 2);
     }
 
     protected override void OverModes()
@@ -93,7 +126,7 @@
     {
         if (!a_initData)
         {
-            if (NowType == -1) fight1.TheAgain(false);
+            if (NowType == FirstType) fight1.TheAgain(false);
             else twinRenFight.TheAgain(false);
             return;
         }
